The exporter posts the recording to the server before it has looked at a single step. It then reads, converts and posts the steps one at a time. A broken staged step (missing, out of order, with no action list, with a missing image or with a missing action) is therefore only found partway through. By then the server already holds the recording and some of its steps. Those failures also surface as obscure null-reference or server errors. A recording whose staged data is broken should be rejected before anything is sent, with an error that names the position of the faulty step.

Start opens the recording, reads the step count and posts the recording DTO straight away. Only after that does it loop over the positions, calling store.GetStep(order) and ConvertStep and posting each result. So the first time a step is looked at is after the server has been told the recording exists with a given StepCount. Any earlier step has also already been accepted by then. When step k turns out to be bad, the exception aborts the loop, the recording stays staged, and the server keeps a recording with k steps out of the advertised count.

The ways a staged step can be bad are visible in the conversion code. GetStep might return null for a position, and then ConvertStep dereferences it. The comment in Start already states the assumption that orders run from 0 to stepCount-1, but nothing checks it: Order = step.Order is copied through whatever it is. A null Actions list makes Select throw. A null image goes into imageConverter.Convert, which probably fails somewhere inside the converter with an unhelpful message. ConvertAction sends a null action to the default branch, because type patterns never match null. There action.GetType() throws a NullReferenceException instead of the NotSupportedException the branch means to raise. A ModifiedAction whose inner Action is null ends up in the same place through the recursion.

Take a count of 3 where the step at position 2 carries Order 3. Today the server receives RecordingCreateDto with StepCount 3, then steps with orders 0, 1 and 3. Whether the last one fails depends on the server. If it answers 400, the export is logged as failed and a partial recording sits on the server. If it accepts it, the server holds a recording with a gap at order 2. With the new lines, the conversion pass throws "The staged step at position 2 has the order 3." before any Post. The log gets UnhandledExceptionEvent with the recording id, the dialog closes, the application stops, and the server has received nothing.

The fix I want is to split reading from sending. Start first fills a List<StepCreateDto> by converting every position, and only then posts the recording DTO followed by each converted step. That keeps the existing guarantee, noted in the comment, that the recording is posted before any of its steps. It also moves every data check ahead of the first network call.

One alternative is to keep the interleaved loop and just add the checks inside ConvertStep. That gives better messages but still leaves a partial recording on the server whenever a later step is broken, which is the main thing I want to avoid. Another option is a separate validation pass that reads each step and a second pass that reads and converts it again for posting. That reads the store twice and converts nothing differently. Holding the converted DTOs costs memory for the WebP images of the whole recording. A staged recording is the output of one recording session, so I accept that in exchange for the all-or-nothing start.

ConvertStep gains the position as a parameter. It throws InvalidOperationException, which needs no new import, in four cases: the step is null, step.Order differs from the position, Actions is null, or either image is null. Each message names the position. Order is compared with the int position; it is probably an int, since it is assigned straight to the DTO's Order and the comment speaks of orders 0 to stepCount-1. I leave an empty action list alone, because a step with no actions may be a legitimate wait and the server is the place to reject it if it is not.

ConvertAction also takes the position so that a missing action can be reported against its step. A case null branch comes first in the switch and throws with that position. The ModifiedAction branch passes the position on, so a null inner action at any depth is caught the same way. The default branch keeps its NotSupportedException and its exact message. Because conversion now runs up front, an unsupported action also stops the export before anything is posted, which is stricter than before and matches its comment that it stops the export of the whole recording.

Some comments change with this. The block comment at the top says steps are posted in turn after conversion, and that is no longer the order. The comment above the loop must say the positions are checked rather than assumed. ConvertAction's summary should mention the null case. The comment before DeleteRecording still holds: it is reached only when everything succeeded, and any exception, now including a conversion failure, skips it. The new list needs System.Collections.Generic.

Callers construct Exporter and call Start exactly as before, because only private members change signature. In the existing uploader test the server URL points at a free port. If the staged recording converts cleanly, the first Post fails as it does today. If the store throws, it throws in the same try block. Either way the recorded calls stay Show, the unhandled-exception event, Close and Stop.

A test should stage a recording whose second step carries the wrong order, or a null action inside a modified action, against a server that counts requests. It should check that the server receives no request at all, that the calls are Show, UnhandledExceptionEvent, Close and Stop, and that the recording is still in the store afterwards. A second case should keep a valid three-step recording posting the recording first and then orders 0, 1 and 2 in that order.

@@ -1,12 +1,14 @@
 /*
  * Start runs the whole export on the calling thread. It shows the dialog, opens the recording in
- * the store and posts a recording DTO with the step count. It then posts each step in turn, after
- * ConvertStep and ConvertAction turn it into DTOs with WebP images. Each Post blocks on the shared
- * HttpClient and throws on a non-success status, so any failure skips the remaining steps and the
- * delete, and the failure is logged with the recording id. On either path the dialog is closed and
- * the application stopped.
+ * the store and first converts every step, through ConvertStep and ConvertAction, into DTOs with
+ * WebP images. A staged step that is missing, out of order or incomplete stops the export there,
+ * before the server has been sent anything. Only then does it post a recording DTO with the step
+ * count and each converted step in turn. Each Post blocks on the shared HttpClient and throws on a
+ * non-success status, so any failure skips the remaining steps and the delete, and the failure is
+ * logged with the recording id. On either path the dialog is closed and the application stopped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -74,13 +76,18 @@
                 dialog.Show();
                 store.OpenRecording(recordingId);
                 var stepCount = store.Count();
+                // Every step is read and converted before anything is posted, so a broken staged
+                // step aborts the export while the server still knows nothing of the recording.
+                // Steps are fetched by position and each order is checked against it; for
+                // example, a count of 3 must give orders 0, 1 and 2.
+                var steps = new List<StepCreateDto>();
+                for (var order = 0; order < stepCount; order++)
+                    steps.Add(ConvertStep(store.GetStep(order), order));
                 // Posted before any step, so each step that follows goes under a recording the
                 // server has already been sent.
                 Post("api/recordings", new RecordingCreateDto {RecordingId = recordingId, StepCount = stepCount});
-                // Steps are fetched by position, so the staged orders must run from 0 to
-                // stepCount-1; for example, a count of 3 sends orders 0, 1 and 2.
-                for (var order = 0; order < stepCount; order++)
-                    Post($"api/recordings/{recordingId}/steps", ConvertStep(store.GetStep(order)));
+                foreach (var step in steps)
+                    Post($"api/recordings/{recordingId}/steps", step);
 
                 // Reached only when every post succeeded; an exception above skips it and leaves
                 // the recording staged.
@@ -114,12 +121,27 @@
             }
         }
 
-        private StepCreateDto ConvertStep(Step step)
+        /// <summary>
+        /// Checks the staged step against its position before converting it; a missing step, an
+        /// order that does not match, or a missing action list or image throws, naming the
+        /// position, and so aborts the export.
+        /// </summary>
+        private StepCreateDto ConvertStep(Step step, int position)
         {
+            if (step == null)
+                throw new InvalidOperationException($"No staged step at position {position}.");
+            if (step.Order != position)
+                throw new InvalidOperationException(
+                    $"The staged step at position {position} has the order {step.Order}.");
+            if (step.Actions == null)
+                throw new InvalidOperationException($"The staged step at position {position} has no actions.");
+            if (step.InstructionImage == null || step.ValidationImage == null)
+                throw new InvalidOperationException($"The staged step at position {position} is missing an image.");
+
             return new StepCreateDto
             {
                 Order = step.Order,
-                Actions = step.Actions.Select(ConvertAction).ToList(),
+                Actions = step.Actions.Select(action => ConvertAction(action, position)).ToList(),
                 TimeToAction = step.TimeToAction,
                 TimeFromAction = step.TimeFromAction,
                 InstructionImage = imageConverter.Convert(step.InstructionImage).Image,
@@ -129,12 +151,15 @@
 
         /// <summary>
         /// Recursive for ModifiedAction: Ctrl with C becomes a ModifiedActionCreateDto with
-        /// Modifier "ControlLeft" wrapping a KeyboardActionCreateDto with Key "C".
+        /// Modifier "ControlLeft" wrapping a KeyboardActionCreateDto with Key "C". A missing action,
+        /// at any depth, throws naming the position of its step.
         /// </summary>
-        private static ActionCreateDto ConvertAction(IAction action)
+        private static ActionCreateDto ConvertAction(IAction action, int position)
         {
             switch (action)
             {
+                case null:
+                    throw new InvalidOperationException($"The staged step at position {position} has a missing action.");
                 case MouseAction mouseAction:
                     return new MouseActionCreateDto {Button = mouseAction.Button, X = mouseAction.X, Y = mouseAction.Y};
                 case KeyboardAction keyboardAction:
@@ -143,7 +168,7 @@
                     return new ModifiedActionCreateDto
                     {
                         Modifier = modifiedAction.Modifier.ToString(),
-                        Action = ConvertAction(modifiedAction.Action),
+                        Action = ConvertAction(modifiedAction.Action, position),
                     };
                 default:
                     // Any other IAction type stops the export of the whole recording.
